The kerb look is drawn into whichever space holds a run's edge, but clearing it only ever sweeps model space. A kerb run on a layout therefore gains another full set of bands, shadows and joints with every redraw, and nothing takes them away. Clearing and redrawing should cover every space a kerb run lives in, layouts and blocks included, with the removed count covering them all. It should also be possible to redraw or clear the look in one chosen space and leave the other spaces alone. Existing calls must keep working as they are written.

The weakness is a mismatch between where the look is written and where it is searched for. When a run is drawn, the target space is opened from edge.OwnerId, so the entities land beside the edge, wherever it sits. EraseAll opens one record only, the one that SymbolUtilityServices.GetBlockModelSpaceId returns, and walks that. The two agree only while every kerb edge is in model space.

The comment beside the drawing code admits as much: the look does not always go into model space, although EraseAll only sweeps model space. The comment above Redraw promises the opposite, that everything is erased and made again each time and that a run that is gone leaves no line behind. For a run on a layout that promise is broken on the second redraw.

Take a kerb run on a layout whose look comes to 30 entities, in a drawing with no other kerbs. The first redraw leaves 30 on the layout. On the second, EraseAll walks model space, finds nothing and returns 0, and the run is drawn again, which makes 60, then 90 after the third. Under the new lines the second redraw removes the 30 first and draws 30, so the layout stays at 30 however often it runs.

EraseAll on its own shows the same fault. With that layout run present it returns 0 today and leaves the look standing; it will return 30 and leave none. A run in model space with 30 entities gives 30 both ways, because model space is still swept and the test that decides which entity is ours does not change.

One cure would be to draw everything into model space, so that the existing sweep is enough. That is wrong for the drawing: a band belongs with its edge, and an edge on a layout has coordinates that mean nothing in model space. Refusing to draw outside model space would take the look away from runs that have it now. So the sweep has to follow the drawing, not the other way round.

The next question is which spaces to sweep. Going through every block definition would be the simplest complete answer, but a user may have made a block out of a finished presentation, and the copied hatches inside would probably still carry our XData. Emptying such a block would be a nasty surprise. I take model space, every record with IsLayout set, and then the owner of each kerb run's edge. The last group brings in a block only when a live kerb run sits in it, which is the only time Redraw writes there.

That choice leaves one gap. If the last kerb run inside a block is deleted, nothing points to that block any more and its old look stays. This is no worse than today, when blocks are never swept at all, and the new way of clearing one named space deals with it. I put the exception in the comment above Redraw so that its promise is accurate.

The option for a single space comes almost free with this structure. The body of the present sweep becomes EraseIn, which takes a space id, and EraseAll adds up its results over the spaces found. Redraw gets an overload with an onlySpace argument, where a null id means everywhere. With a real id it clears only that space and skips each run whose edge.OwnerId differs. Someone working on one layout can then refresh it without the look in model space being erased and remade.

I keep the two-argument Redraw as its own method that forwards ObjectId.Null, and EraseAll keeps its signature. I know that one caller passes the document's database and a transaction to Redraw, and that another adds the result of EraseAll to a running count; both compile unchanged. The second will see a larger number when layouts or blocks hold kerb looks, which is right, since those entities really are removed.

The single-space redraw has a limit worth stating. If a run's edge has moved from a layout to model space, redrawing model space alone draws it there but does not touch the old look on the layout. Clearing that too would break the promise to leave other spaces alone. The full redraw puts it right, because it sweeps all layouts whether or not a run still lives on them. The count returned for one space covers only the runs in it.

Finding the block owners means EraseAll now reads the run rows, which it does not do today, and that must not become a new way for clearing to fail. If the rows cannot be read, I note the fault and carry on with model space and the layouts. If one row's edge cannot be opened, for instance because it has been erased, that row is passed over and the others still contribute their owners. Redraw meets the same row in its own loop and handles it there.

Redraw and the search for spaces have to agree on what a kerb run is and how its edge is found, or the mismatch returns in another form. So the filter on Kind and the step from EdgeHandle to a Curve move into two small helpers that both use. An edge that does not resolve to a curve still gives null, and Redraw still skips it without counting it.

A few smaller cases follow from the sweep. Model space is itself a layout record, so I add it first and leave it out of the layout pass; counting it twice would do no harm, but it would walk the largest space again for nothing. Owners go in only if the list does not hold them already, so ten runs in one block cause one sweep of that block. A tagged hatch that somebody copied from model space to a layout will now be cleared there too. I accept that, because the XData marks it as ours and a copy in model space is already treated that way.

A test should place one kerb run in model space, one on a layout and one inside a block, call Redraw twice and check that the number of tagged entities in each space is the same after both calls. It should check that EraseAll then returns the sum of the three and leaves no tagged entity in any of them. For the single space, it should redraw the layout only and confirm that the model space entities keep their ids and that the return value is 1. An untagged hatch on the layout should survive all of it.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Kerb presentation redraw, tied to its own layers and XData app name so a redraw can find and
-    /// remove exactly what it drew before.
+    /// remove exactly what it drew before. The look lives in the same space as the run's edge, so
+    /// clearing and redrawing work space by space: model space, the layouts, and any block that
+    /// holds a kerb run.
     /// </summary>
     public static class PresKerbDraw
     {
@@ -30,9 +32,17 @@
         // drawn shadow off each face, and the joints under a close plot. Erased and
         // made again each time, so a run resized, restyled or re-laid is drawn as it
         // stands and a run that is gone leaves no line behind. Never touches the rows.
-        public static int Redraw(Database db, Transaction tr)
-        {
-            EraseAll(db, tr);
+        // Covers every space; only a block that has lost its last kerb run is not
+        // found again, and EraseIn clears that one by its id.
+        public static int Redraw(Database db, Transaction tr) => Redraw(db, tr, ObjectId.Null);
+
+        // The same for one space alone, given by its block table record: only the look in
+        // that space is cleared, and only runs whose edge sits in it are drawn and counted.
+        // A null id means every space.
+        public static int Redraw(Database db, Transaction tr, ObjectId onlySpace)
+        {
+            if (onlySpace.IsNull) EraseAll(db, tr);
+            else EraseIn(tr, onlySpace);
             double mmPerU = 1.0;
             // A drawing whose units cannot be read is treated as one unit per millimetre, and a
             // zero, negative or NaN scale is reset to 1 the same way, so no point is divided by
@@ -48,15 +58,16 @@
             int done = 0;
             // Only rows of kind "kerb" are drawn, and each is wrapped on its own so one bad run is
             // noted and skipped while the rest still draw.
-            foreach (RunRecord r in RunRecords.ReadAll(db, tr).Where(rr => rr.Kind == "kerb"))
+            foreach (RunRecord r in KerbRows(db, tr))
             {
                 try
                 {
-                    ObjectId id = RunRecords.ByHandle(db, r.EdgeHandle);
-                    Curve edge = id.IsNull ? null : tr.GetObject(id, OpenMode.ForRead) as Curve;
+                    Curve edge = EdgeOf(db, tr, r);
                     // A run whose edge handle no longer resolves to a curve draws nothing and is
                     // not counted.
                     if (edge == null) continue;
+                    // Asked for one space, a run that lives in another keeps the look it has.
+                    if (!onlySpace.IsNull && edge.OwnerId != onlySpace) continue;
 
                     KerbRule rule = KerbRule.Parse(r.Extra);
                     KerbFamily fam = KerbRun.FamilyOf(rule.ItemId, KerbRun.KeyNow(rule.PickedVid, rule.PickedKey));
@@ -71,7 +82,7 @@
                     KerbSpec sp = fam.StraightOr(rule.PickedKey).Spec;
                     string hex = ColourOf(rule.ItemId, rule.PickedKey);
                     // The look goes into whichever space owns the edge curve, not always model
-                    // space, although EraseAll only sweeps model space.
+                    // space; LookSpaces names the same owner, so EraseAll finds it again.
                     BlockTableRecord space = (BlockTableRecord)tr.GetObject(edge.OwnerId, OpenMode.ForWrite);
                     double up0 = rule.UpstandAt(0, sp.Upstand.Value);
                     // The shadow offset follows the upstand at the start of the run, and with no
@@ -114,15 +125,26 @@
             return done;
         }
 
-        // Takes out every hatch and outline in model space that this drawing's
-        // kerb look put there, found by its own XData.
+        // Takes out every hatch and outline that this drawing's kerb look put in
+        // model space, on any layout, or in a block that holds a kerb run. Returns
+        // how many went, over all those spaces together.
         public static int EraseAll(Database db, Transaction tr)
         {
             int n = 0;
-            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-            foreach (ObjectId oid in ms)
-            {
-                // Model space can still list erased objects, so those are passed over before their
+            foreach (ObjectId spaceId in LookSpaces(db, tr))
+                n += EraseIn(tr, spaceId);
+            return n;
+        }
+
+        // Takes out every hatch and outline the kerb look put in one space, found by
+        // its own XData, and leaves every other space as it is.
+        public static int EraseIn(Transaction tr, ObjectId spaceId)
+        {
+            int n = 0;
+            var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
+            foreach (ObjectId oid in space)
+            {
+                // A space can still list erased objects, so those are passed over before their
                 // class is read.
                 if (oid.IsErased) continue;
                 string dxf;
@@ -148,6 +170,49 @@
             return n;
         }
 
+        // Every space the kerb look can stand in, each listed once: model space, the
+        // layouts, and the owner of each kerb run's edge. Other blocks are left out, so
+        // a block a user made from a finished presentation is not emptied.
+        private static List<ObjectId> LookSpaces(Database db, Transaction tr)
+        {
+            ObjectId model = SymbolUtilityServices.GetBlockModelSpaceId(db);
+            var spaces = new List<ObjectId> { model };
+            var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId bid in bt)
+            {
+                if (bid.IsErased || bid == model) continue;
+                var btr = (BlockTableRecord)tr.GetObject(bid, OpenMode.ForRead);
+                if (btr.IsLayout) spaces.Add(bid);
+            }
+
+            // Rows that cannot be read must not stop the layouts from being cleared.
+            List<RunRecord> rows;
+            try { rows = KerbRows(db, tr).ToList(); }
+            catch (Exception ex)
+            {
+                Fault.Note("PresKerbDraw — the kerb runs' spaces", ex);
+                return spaces;
+            }
+            foreach (RunRecord r in rows)
+            {
+                Curve edge;
+                // An edge that cannot be opened names no space; the other rows still count.
+                try { edge = EdgeOf(db, tr, r); } catch { continue; }
+                if (edge != null && !spaces.Contains(edge.OwnerId)) spaces.Add(edge.OwnerId);
+            }
+            return spaces;
+        }
+
+        private static IEnumerable<RunRecord> KerbRows(Database db, Transaction tr)
+            => RunRecords.ReadAll(db, tr).Where(rr => rr.Kind == "kerb");
+
+        // The curve a run is laid along, or null when its handle no longer leads to one.
+        private static Curve EdgeOf(Database db, Transaction tr, RunRecord r)
+        {
+            ObjectId id = RunRecords.ByHandle(db, r.EdgeHandle);
+            return id.IsNull ? null : tr.GetObject(id, OpenMode.ForRead) as Curve;
+        }
+
         // The fill is the item's own colour for the picked variant's slot; none,
         // or one that cannot be read, falls back to the neutral.
         private static string ColourOf(string itemId, string vk)
